A real-time AFE read that reports success can still hand back bad data without anyone noticing. If the response carries fewer parameter bytes than its header announces, Payload is simply shorter. If the echoed module, instance or parameter ID is not one that was requested, nothing says so either, and PrintResponseBuffer stays empty. For both the plain and the instance read, callers should be able to find out whether the data is complete and whether the echoed IDs fit the request, and PrintResponseBuffer should describe any disagreement. Payload, the decoded IDs and the failure text must stay as they are.

Both read commands decode a response the same way: they take the IDs and a size from the header, then call br.ReadBytes(payloadLen) and store the result in Payload. The size is a local variable, so once parsing ends nobody outside can learn what the header announced. The decoded IDs are exposed, but they are never held against the list that was sent.

The first gap comes from how BinaryReader.ReadBytes behaves. When the stream ends early it does not throw; it returns however many bytes were left. A header that announces 32 bytes followed by only 20 therefore gives a 20-byte Payload, and nothing in the command marks it as short. For a parameter read that matters, because the missing tail may be exactly the field someone is looking at.

The second gap is the echo. The header repeats the IDs so that a response can be tied to its request, yet the code only copies them into properties. PrintResponseBuffer then looks at CommandResult alone: true gives an empty string, false gives the hex code. A successful answer for the wrong parameter prints exactly like a correct one.

The service code that uses these commands sizes or copies its buffer from cmdObject.Payload and its Length. That tells me two things: a short Payload travels onward as though it were whole, and Payload must keep holding what it holds today. So I do not want to blank it, pad it or replace it when something is off.

The obvious stricter route is to make parsing fail, or throw, when the response disagrees with its header. I reject it. The base class probably turns the parse result into something callers see, and I would have to check how before altering it. A tool user may also still want the partial bytes. Reporting the disagreement next to the data keeps every existing read working and gives callers the facts to decide for themselves.

The two commands need the same bookkeeping, so I put it in one small class, AFEResponseCheck, and give each command a ResponseCheck property holding an instance. It carries DeclaredSize and ReceivedSize, derives IsComplete from them, and reports IsEchoMatched from the mismatches it has recorded. Writing this twice would invite the two commands to drift apart in wording and rules. The property setter follows the accessor of its neighbours in each class, internal in one and private in the other.

The comparison rule has to respect how each request is built. In the plain read the first ID is the module and everything after it is a parameter ID, while the code decodes a single PID from the response. With several PIDs requested I cannot claim that the first must come back first, so the echo is accepted if it equals any of them. That is lenient, but it does not invent an ordering the code does not establish.

The instance read needs more care. The request narrows the instance ID to 16 bits, and the echoed IID is a 16-bit value as well. Comparing it with the full 32-bit entry would raise a false alarm whenever the caller's ID has high bits set. I mask the requested value with 0xFFFFu before comparing, so a requested 0x00010002 and an echoed 0x0002 count as a match, which is precisely what went over the wire.

Take a plain read of 0x10001 and 0x10002 whose response echoes both, declares 0x20 and carries 20 bytes. At present Payload has 20 bytes and PrintResponseBuffer returns an empty string. With the check, Payload still has the same 20 bytes, IsComplete is false, IsEchoMatched is true, and the printed text is "Response data is incomplete: 20 of 32 bytes received."

Now take an instance read of 0x10001, 0x00010002 and 0x10003 that returns complete data but echoes PID 0x10004. Today that also prints nothing. Afterwards the MID and the masked IID match, the PID does not, and the text reads "Response PID 0x10004 does not match requested 0x10003." If a response is wrong in both ways, the ID mismatches come first and the size remark follows, separated by a space.

There are states with nothing to report. Before any response has been decoded ResponseCheck is null, and the describing method maps null to an empty string, so a successful command without decoded data prints what it prints now. If the caller's list is too short to contain a given position, the set of requested IDs is empty and that comparison is skipped. A size of zero with no data counts as complete, since both sizes are zero.

Some things I leave alone on purpose. A response that stops inside the header still makes the reader throw, as does a negative size in the instance read, because the check is only created once ReadBytes has returned. Bytes beyond the declared size are not reported either: ReceivedSize is the length of Payload, and surplus may well be harmless padding. Calling that an error would rest on a guess about the protocol.

The visible change is PrintResponseBuffer, which can now return text for a command whose CommandResult is true. Any code that treats a non-empty string as failure would react to it; such code probably only displays the text, but that is worth checking. The failure branch keeps its wording, and consistent responses still print nothing. The comment at the top of the source promises an empty string on success, so it has to be reworded along with the behaviour.

Tests should pin a matching full response in each command with an empty printed text, then a short one with the exact sizes and an unchanged partial Payload. Beyond those, I want a wrong MID, a second PID from a longer list being accepted, and an instance ID with high bits set that still matches. The existing framing test, which requests 0x10001 and 0x10002 and compares PID and Payload, should need no alteration, since neither value is touched.

@@ -3,8 +3,10 @@
  * by module, instance and parameter ID. Each request is the ID list written little-endian. The
  * instance variant narrows the second-to-last ID to 16 bits and pads it with two zero bytes. Each
  * response starts with a header echoing the IDs and the data size, followed by the parameter
- * bytes, which are stored in Payload. PrintResponseBuffer is empty on success and shows the hex
- * result code on failure.
+ * bytes, which are stored in Payload. ResponseCheck tells whether all the announced bytes arrived
+ * and whether the echoed IDs are among the requested ones. PrintResponseBuffer is empty when a
+ * successful response passes that check, describes the disagreement when it does not, and shows the
+ * hex result code on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         public uint MID { get; internal set; }
         public uint PID { get; internal set; }
         public byte[] Payload { get; internal set; }
+
+        /// <summary>
+        /// Agreement of the last decoded response with its request and header, null before the first
+        /// </summary>
+        public AFEResponseCheck ResponseCheck { get; internal set; }
 
         /// <summary>
         /// Constructor
@@ -79,6 +86,11 @@
             //Parameter Data
             Payload = br.ReadBytes(payloadLen);
 
+            ResponseCheck = new AFEResponseCheck(payloadLen, Payload.Length);
+            ResponseCheck.CompareID("MID", MID, IDList.Take(1));
+            // A single PID is decoded, so any of the requested PIDs is accepted.
+            ResponseCheck.CompareID("PID", PID, IDList.Skip(1));
+
             br.Close();
             ms.Close();
 
@@ -88,8 +100,87 @@
         public override string PrintResponseBuffer()
         {
             return CommandResult
-                ? ""
+                ? AFEResponseCheck.Describe(ResponseCheck)
                 : String.Format("Command failed with error code: 0x{0:X}.", this.ResultCode);
+        }
+    }
+
+    /// <summary>
+    /// Tells how a decoded real-time AFE response agrees with its request and its own header
+    /// </summary>
+    public class AFEResponseCheck
+    {
+        private readonly List<string> m_echoMismatches = new List<string>();
+
+        /// <summary>
+        /// Parameter data size announced by the response header, in bytes
+        /// </summary>
+        public int DeclaredSize { get; private set; }
+
+        /// <summary>
+        /// Number of parameter data bytes that were read after the header
+        /// </summary>
+        public int ReceivedSize { get; private set; }
+
+        /// <summary>
+        /// True if all the announced parameter data arrived
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ReceivedSize == DeclaredSize; }
+        }
+
+        /// <summary>
+        /// True if no echoed ID differs from the requested ones
+        /// </summary>
+        public bool IsEchoMatched
+        {
+            get { return m_echoMismatches.Count == 0; }
+        }
+
+        internal AFEResponseCheck(int declaredSize, int receivedSize)
+        {
+            DeclaredSize = declaredSize;
+            ReceivedSize = receivedSize;
+        }
+
+        /// <summary>
+        /// Records a mismatch unless the echoed ID is one of the requested ones
+        /// </summary>
+        internal void CompareID(string name, uint echoed, IEnumerable<uint> requested)
+        {
+            List<uint> candidates = requested.ToList();
+
+            // An ID that the request left out gives nothing to compare with.
+            if (candidates.Count == 0 || candidates.Contains(echoed))
+            {
+                return;
+            }
+
+            string[] expected = candidates.Select(id => String.Format("0x{0:X}", id)).ToArray();
+            m_echoMismatches.Add(String.Format("Response {0} 0x{1:X} does not match requested {2}.",
+                name, echoed, String.Join(" or ", expected)));
+        }
+
+        /// <summary>
+        /// Describes every disagreement, or returns an empty string if there is none
+        /// </summary>
+        internal static string Describe(AFEResponseCheck check)
+        {
+            // No response has been decoded yet.
+            if (check == null)
+            {
+                return "";
+            }
+
+            List<string> findings = new List<string>(check.m_echoMismatches);
+            if (!check.IsComplete)
+            {
+                findings.Add(String.Format("Response data is incomplete: {0} of {1} bytes received.",
+                    check.ReceivedSize, check.DeclaredSize));
+            }
+
+            return String.Join(" ", findings.ToArray());
         }
     }
 
@@ -102,6 +193,11 @@
         public uint IID { get; private set; }
         public uint PID { get; private set; }
         public byte[] Payload { get; private set; }
+
+        /// <summary>
+        /// Agreement of the last decoded response with its request and header, null before the first
+        /// </summary>
+        public AFEResponseCheck ResponseCheck { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -168,6 +264,12 @@
             //Parameter Data
             Payload = br.ReadBytes(payloadLen);
 
+            ResponseCheck = new AFEResponseCheck(payloadLen, Payload.Length);
+            ResponseCheck.CompareID("MID", MID, IDList.Take(1));
+            // Only the low 16 bits of the IID are sent, so the echo is compared with those.
+            ResponseCheck.CompareID("IID", IID, IDList.Skip(1).Take(1).Select(id => id & 0xFFFFu));
+            ResponseCheck.CompareID("PID", PID, IDList.Skip(2));
+
             br.Close();
             ms.Close();
 
@@ -176,7 +278,7 @@
         public override string PrintResponseBuffer()
         {
             return CommandResult
-                ? ""
+                ? AFEResponseCheck.Describe(ResponseCheck)
                 : String.Format("Command failed with error code: 0x{0:X}.", this.ResultCode);
         }
     }
